The pipeline interop interfaces in this file (component metadata, input, output, their collections and path) declare only a handful of the members of the real SSIS COM interfaces, but they are bound through the vtable by default. Against a live pipeline object, reading something like a component's Name or a path's EndPoint would probably reach whichever native method happens to sit in that slot, not the member it is named for. Each member already carries its DispId. Calls should reach the intended member. The managed stubs that implement these interfaces must keep compiling and behaving as they do now.

Every interface in this file is marked ComImport, TypeIdentifier and Guid, and none carries an InterfaceType attribute. Without one, the runtime treats a ComImport interface as dual. A call through it goes to a fixed vtable slot: first the seven IUnknown and IDispatch slots, then the declared members in the order they appear in source. The DispId attributes on the members are only metadata in that mode. Nothing uses them when a method is invoked through the interface.

That layout is only right if the C# declaration lists every native member in its native order. This file does not do that. It picks out what the GUI needs. IDTSComponentMetaData100 declares Description, Name, ComponentClassID, InputCollection and OutputCollection. IDTSOutput100 declares ID and SynchronousInputID. IDTSPath100 declares StartPoint and EndPoint. The DispIds show the gaps: the component jumps from 13 to 0x65, and the output from 11 to 0x66. Members clearly sit between them on the native side.

There is a second reason the layout is off. In a ComImport interface, inheriting from IDTSObject100 adds no slots to the derived vtable. The runtime lays out only the members the derived interface declares itself. So Description in IDTSComponentMetaData100 probably lands on the first slot after IDispatch, whatever the real interface puts there. Name's getter lands two slots later, after Description's setter.

Take a concrete case: the GUI reads `Component.Name` on a real component. Under the present lines, the call is a vtable call to the third slot after IDispatch, treated as a BSTR-returning getter. If that slot holds a different getter, the result is some other value. If it holds a method with a different signature, the stack or the returned pointer is wrong and the process can crash. The path is similar: `path.EndPoint` goes to the third declared slot of IDTSPath100 and is read as an interface pointer. If that slot is not EndPoint, the caller gets a pointer of the wrong type and casts it as if it were an IDTSInput100.

Against the stub classes this never shows up. Managed objects called through a managed interface are dispatched by the CLR's own interface map, and ComImport layout plays no part. So the problem only exists when these interfaces wrap real COM objects, which is exactly why the file exists.

The fix is to make the declared DispIds the binding mechanism. Marking each interface `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]` tells the runtime to route every call through IDispatch::Invoke with the member's DispId. Slot position then stops mattering, and so does which members are left out. Under the new lines, `Component.Name` becomes Invoke with DISPID 13 and DISPATCH_PROPERTYGET, and the native object returns its name. `path.EndPoint` becomes Invoke with DISPID 102 and returns the input object, which the runtime wraps as IDTSInput100. Reading its ID then goes through DISPID 11.

The code itself suggests another route: reproduce the native vtable by inserting placeholder members for every slot not used, the way embedded interop types reserve gaps. I am not taking it for two reasons. First, every placeholder is a new interface member. The stub classes Path, ComponentMetaData, Input, Output and Collection100 implement these interfaces, so each of them would have to grow matching methods or stop compiling. Second, getting the gap counts right means knowing the exact native slot layout of every interface, which nothing here records. The DispIds, by contrast, are already written on every member and accessor. The attribute approach keeps the C# member set identical, so the stubs and the GUI field of type IDTSComponentMetaData100 compile and behave exactly as now.

InterfaceIsIUnknown would not help, because it only removes the IDispatch slots and still binds by position. Dropping to `dynamic` at the call sites would also go through IDispatch, but it throws away the typed surface the GUI and the stubs share, and it spreads the problem across callers instead of fixing it where the types are declared.

The collections need the same attribute. IDTSInputCollection100 and IDTSOutputCollection100 derive from IEnumerable and redeclare GetEnumerator with DispId -4 and the EnumeratorToEnumVariantMarshaler. Under dispatch binding, the runtime resolves enumeration by calling Invoke with DISPID_NEWENUM, which is -4. It then hands the returned IEnumVARIANT to that marshaler, so foreach over an input or output collection keeps working. Count on the input collection becomes a property get on DISPID 13. The DefaultMember("Item") attribute stays as it is. It names no member declared here and does not take part in binding.

A few edge cases are worth keeping in mind. Setters such as Description, Name, ComponentClassID, ID, SynchronousInputID and the path's StartPoint and EndPoint become Invoke calls with a put flag. For the interface-typed path endpoints, the runtime's choice between property-put and property-put-by-reference still has to be checked against a live pipeline. Setters of interface type are one place where dispatch behaviour differs from vtable behaviour. Members inherited from IDTSObject100 are called through IDTSObject100's own declaration, which lives elsewhere. Whether that declaration needs the same treatment should probably be looked at separately, since this change leaves it alone.

Late binding is slower than a vtable call. Here it touches design-time metadata reads, a handful per component, so the cost is negligible next to a wrong-slot call.

Nothing else needs a new import. InterfaceTypeAttribute and ComInterfaceType live in System.Runtime.InteropServices, which the file already uses. TypeIdentifier and Guid stay, so type identity with other embedded copies or the real interop assembly keeps resting on the same GUIDs.

I will also add a remarks block to each interface. It says that only a subset of members is declared, that calls are therefore bound by DispId, and which DispIds that interface relies on. I will add a seealso for InterfaceTypeAttribute next to the existing ones. This is not decoration: the next person who adds a member to one of these interfaces must know that its DispId is what makes it work, and that its position in the file is irrelevant.

For tests, the stub-based ones should pass unchanged, because the member set is identical. A reflection test should check that each of the six interfaces carries InterfaceTypeAttribute with InterfaceIsIDispatch. It should also check that every declared property and method has a DispIdAttribute, so that a future member without one is caught. If a test environment with the real runtime is available, reading Name and Description from a component and following a path's EndPoint to an input ID would pin down the behaviour that actually changed.

@@ -14,12 +14,20 @@
     /// <summary>
     /// ComponentMetaData100
     /// </summary>
-    /// <seealso cref="T:System.Runtime.InteropServices.ComImport" />
-    /// <seealso cref="T:System.Runtime.InteropServices.GuidAttribute" />
-    /// <seealso cref="T:System.Runtime.InteropServices.TypeIdentifierAttribute" />
+    /// <remarks>
+    /// Only a subset of the members of the native interface is declared here, so the
+    /// declaration order cannot be relied on to match the native vtable. Calls are bound
+    /// late through IDispatch using the DispId of each member (Description 12, Name 13,
+    /// ComponentClassID 0x65, InputCollection 102, OutputCollection 103).
+    /// </remarks>
+    /// <seealso cref="T:System.Runtime.InteropServices.ComImport" />
+    /// <seealso cref="T:System.Runtime.InteropServices.GuidAttribute" />
+    /// <seealso cref="T:System.Runtime.InteropServices.TypeIdentifierAttribute" />
+    /// <seealso cref="T:System.Runtime.InteropServices.InterfaceTypeAttribute" />
     [ComImport]
     [TypeIdentifier]
     [Guid("887BD061-82D4-4F06-A222-337D42E7F896")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDTSComponentMetaData100 : IDTSObject100
     {
         /// <summary>
@@ -57,12 +65,19 @@
     /// <summary>
     /// IDTSInput100
     /// </summary>
-    /// <seealso cref="T:System.Runtime.InteropServices.ComImport" />
-    /// <seealso cref="T:System.Runtime.InteropServices.GuidAttribute" />
-    /// <seealso cref="T:System.Runtime.InteropServices.TypeIdentifierAttribute" />
+    /// <remarks>
+    /// Only a subset of the members of the native interface is declared here, so the
+    /// declaration order cannot be relied on to match the native vtable. Calls are bound
+    /// late through IDispatch using the DispId of each member (ID 11).
+    /// </remarks>
+    /// <seealso cref="T:System.Runtime.InteropServices.ComImport" />
+    /// <seealso cref="T:System.Runtime.InteropServices.GuidAttribute" />
+    /// <seealso cref="T:System.Runtime.InteropServices.TypeIdentifierAttribute" />
+    /// <seealso cref="T:System.Runtime.InteropServices.InterfaceTypeAttribute" />
     [ComImport]
     [Guid("730D722C-2E00-4C7A-8641-0D378353A944")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDTSInput100 : IDTSObject100
     {
         /// <summary>
@@ -76,14 +91,21 @@
     /// <summary>
     /// IDTSInputCollection100
     /// </summary>
+    /// <remarks>
+    /// Only a subset of the members of the native interface is declared here, so the
+    /// declaration order cannot be relied on to match the native vtable. Calls are bound
+    /// late through IDispatch using the DispId of each member (GetEnumerator -4, Count 13).
+    /// </remarks>
     /// <seealso cref="T:System.Runtime.InteropServices.ComImport" />
     /// <seealso cref="T:System.Reflection.DefaultMemberAttribute" />
     /// <seealso cref="T:System.Runtime.InteropServices.GuidAttribute" />
     /// <seealso cref="T:System.Runtime.InteropServices.TypeIdentifierAttribute" />
+    /// <seealso cref="T:System.Runtime.InteropServices.InterfaceTypeAttribute" />
     [TypeIdentifier]
     [ComImport]
     [Guid("6AF41584-71F2-401E-B13E-C678B92D3A5A")]
     [DefaultMember("Item")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDTSInputCollection100 : IEnumerable
     {
         /// <summary>
@@ -104,12 +126,19 @@
     /// <summary>
     /// IDTSOutput100
     /// </summary>
-    /// <seealso cref="T:System.Runtime.InteropServices.ComImport" />
-    /// <seealso cref="T:System.Runtime.InteropServices.GuidAttribute" />
-    /// <seealso cref="T:System.Runtime.InteropServices.TypeIdentifierAttribute" />
+    /// <remarks>
+    /// Only a subset of the members of the native interface is declared here, so the
+    /// declaration order cannot be relied on to match the native vtable. Calls are bound
+    /// late through IDispatch using the DispId of each member (ID 11, SynchronousInputID 0x66).
+    /// </remarks>
+    /// <seealso cref="T:System.Runtime.InteropServices.ComImport" />
+    /// <seealso cref="T:System.Runtime.InteropServices.GuidAttribute" />
+    /// <seealso cref="T:System.Runtime.InteropServices.TypeIdentifierAttribute" />
+    /// <seealso cref="T:System.Runtime.InteropServices.InterfaceTypeAttribute" />
     [ComImport]
     [TypeIdentifier]
     [Guid("89B8E306-7C2A-472F-8850-7202B4DAF17B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDTSOutput100 : IDTSObject100
     {
         /// <summary>
@@ -129,14 +158,21 @@
     /// <summary>
     /// IDTSOutputCollection100
     /// </summary>
+    /// <remarks>
+    /// Only a subset of the members of the native interface is declared here, so the
+    /// declaration order cannot be relied on to match the native vtable. Calls are bound
+    /// late through IDispatch using the DispId of each member (GetEnumerator -4).
+    /// </remarks>
     /// <seealso cref="T:System.Runtime.InteropServices.ComImport" />
     /// <seealso cref="T:System.Reflection.DefaultMemberAttribute" />
     /// <seealso cref="T:System.Runtime.InteropServices.GuidAttribute" />
     /// <seealso cref="T:System.Runtime.InteropServices.TypeIdentifierAttribute" />
+    /// <seealso cref="T:System.Runtime.InteropServices.InterfaceTypeAttribute" />
     [TypeIdentifier]
     [ComImport]
     [DefaultMember("Item")]
     [Guid("E700706C-F23C-400A-BD62-AC760B11B985")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDTSOutputCollection100 : IEnumerable
     {
         /// <summary>
@@ -151,12 +187,19 @@
     /// <summary>
     /// IDTSPath100
     /// </summary>
-    /// <seealso cref="T:System.Runtime.InteropServices.ComImport" />
-    /// <seealso cref="T:System.Runtime.InteropServices.GuidAttribute" />
-    /// <seealso cref="T:System.Runtime.InteropServices.TypeIdentifierAttribute" />
+    /// <remarks>
+    /// Only a subset of the members of the native interface is declared here, so the
+    /// declaration order cannot be relied on to match the native vtable. Calls are bound
+    /// late through IDispatch using the DispId of each member (StartPoint 101, EndPoint 102).
+    /// </remarks>
+    /// <seealso cref="T:System.Runtime.InteropServices.ComImport" />
+    /// <seealso cref="T:System.Runtime.InteropServices.GuidAttribute" />
+    /// <seealso cref="T:System.Runtime.InteropServices.TypeIdentifierAttribute" />
+    /// <seealso cref="T:System.Runtime.InteropServices.InterfaceTypeAttribute" />
     [ComImport]
     [TypeIdentifier]
     [Guid("E25E234C-0F9A-4A2D-93A8-1AA097E6355C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IDTSPath100 : IDTSObject100
     {
         /// <summary>
